Demo playback fails with an index error when a later channel in the file holds fewer values than the first one, because the first channel's length is applied to all of them. Such files should play endlessly with all channels in step, using only the stretch that every channel covers. A file with an empty channel, or with no channels, should be rejected as having too little data when the input is configured.

`SetInputConfigured` takes `dataLength` from `Daten[0].Length` alone, and `doWork` reads every channel with `Daten[j][(lastpos + i)%dataLength]`. The modulo therefore only protects channels that are at least as long as the first one. The comment above the assignment already admits that shorter channels overrun. The fault is in the configuration step, although it only surfaces later, once playback has gone past the end of the short channel.

Take a file whose first channel has 1000 values and whose second has 800. `dataLength` is 1000 today, so with `lastpos` at 790 and `i` at 10 the index is 800, and reading the second channel throws an `IndexOutOfRangeException`. With the shortest channel as the limit, `dataLength` is 800, the same position gives index 0, and both channels start over together. With the lengths swapped, 800 first and 1000 second, `dataLength` is 800 before and after, so files that play correctly now keep the same output.

I considered wrapping each channel at its own length inside `doWork`. That avoids the exception and uses all the data, but the 800-value channel would restart while the 1000-value channel is still running, and the two would drift apart on each pass. Channels in one measurement file were most likely recorded together, so values at the same index belong together. Padding the short channel would keep them aligned, but it would put invented values into the demo. Limiting playback to the common length avoids both problems, at the cost of the tail of the longer channels. Longer later channels already lose their tail today, so this is the existing rule applied to every channel.

The existing `dataLength < 1` check gains coverage from this. With 1000 values in the first channel and none in the second, it passes today and the first read of the second channel fails. The common length is 0 in that case, so configuration stops with the existing "zu wenig daten im File" message. A file without any channels currently fails on `Daten[0]` with an index error. Returning 0 for an empty array sends it to the same check, so the caller gets a `ConfigurationException` there instead. The German comment on that check should then ask about data in every channel, and the comment in `doWork` should say that the loop covers the part shared by all channels. The index expression itself can stay as it is.

A test should load channels of 1000 and 800 values, play past position 800 and check that both outputs continue with their first value. It should also cover a shorter first channel, to pin down the unchanged case, and an empty second channel, which must throw in `SetInputConfigured`. Playback depends on the clock, so the test probably has to wait for enough samples or use very short channels.

@@ -64,15 +64,32 @@
 			byte[] TmpMesseinheiten;
 			DataFile.LoadAll(out TmpTypen, out TmpSampleRates, out Daten, out TmpMesseinheiten);
 
-			// The length of the first channel is used for all channels. Shorter channels would
-			// overrun in doWork.
-			dataLength= Daten[0].Length;
+			// All channels share one read position in doWork, so only the part that every
+			// channel has is played.
+			dataLength = GetCommonLength(Daten);
 
-			//Gibt es überhaupt Daten?
+			//Gibt es in jedem Kanal Daten?
 			if (dataLength < 1) throw new System.Configuration.ConfigurationException("ReadDemoData: zu wenig daten im File");
 			
 			//Zustand weiter schalten
 			State = AbstractMeasurementAlgorithmStateEnum.InputConfigured;
+		}
+
+
+		/// <summary>
+		/// Liefert die Anzahl der Messwerte, die in jedem Kanal vorhanden sind.
+		/// Ist kein Kanal vorhanden, ist das Ergebnis 0.
+		/// </summary>
+		private static int GetCommonLength(double[][] channels)
+		{
+			if (channels.Length == 0) return 0;
+
+			int commonLength = channels[0].Length;
+			for (int i=1;i<channels.Length;i++)
+			{
+				if (channels[i].Length < commonLength) commonLength = channels[i].Length;
+			}
+			return commonLength;
 		}
 
 
@@ -128,8 +145,8 @@
 				{
 					for (int i=0;i<samples;i++)
 					{
-						// The modulo wraps the read position, so the demo loops over the file
-						// without end.
+						// The modulo wraps the read position, so the demo loops without end over
+						// the part of the file that all channels have.
 						OutputDataStreamList[j].InsertData(Daten[j][(lastpos + i)%dataLength]);
 					}
 				}
